The payment types listing repeats card operators. When a payment method has several terms with the same card operator, that operator appears once for every term, and the repeated entries carry the same ID and name, so whoever picks an operator sees identical choices with nothing to tell them apart. Each card operator should appear once per payment method, however many terms connect the two. An operator that serves several methods should still appear under each of them, the entries should stay ordered by operator ID, and terms without an operator should still be left out.

The weakness sits in GetCardOperatorsForPaymentMethod. It takes the terms whose PaymentMethodId matches the requested method, walks them, and adds a new CardOperatorDto for every term that has a CardOperator. Then it sorts by CardOperatorId and returns. Nothing between the walk and the sort looks at whether an operator is already in the list, and the comment above the code says so openly: an operator on several terms is listed once per term.

The cause is a mismatch between what is walked and what is returned. A PaymentMethodTerm ties a method to an operator, and one method can hold several terms for the same operator, probably because the terms differ in details such as installments or fees. The DTO built here receives only CardOperatorId and Name. Whatever distinguishes two terms is lost in the mapping, so what comes out is not two options but one option written twice.

That is why I treat this as a bug and not as a documented feature. If the entry carried something from the term itself, one row per term would make sense, and a consumer could choose between them. With only an ID and a name, the second row gives a consumer nothing that the first did not. A selection list built from it shows the same operator repeatedly, and the person at the till has to wonder whether the choice matters.

A concrete input makes it plain. Take method 3 with five terms in this order: operator 7, operator 2, operator 7, no operator, operator 7. The present loop skips the fourth term and adds the other four, so the list holds 7, 2, 7, 7. The sort turns that into 2, 7, 7, 7. Two operators are available, and the listing shows four entries, three of them for operator 7.

With the new logic the same five terms give a different walk. Operator 7 is added, operator 2 is added, the third term is passed over because ID 7 is already there, the fourth is passed over for having no operator, and the fifth is passed over like the third. The collected list is 7, 2, and sorting gives 2, 7. A method whose terms name operators 9 and 5 once each yields 5, 9 both before and after, so listings without repeats do not change.

The operator's ID has to decide what counts as a repeat. Comparing the CardOperator objects would depend on how the terms were loaded: if each term brings its own instance of the same record, which is possible with untracked queries, reference comparison would keep every copy. Comparing the finished DTOs has the same flaw unless they define equality, and I do not want to lean on that. The ID is also what the list is already sorted by.

Comparing by name would be wrong in the other direction. Two operators with different IDs can share a label, perhaps because one was registered twice with different settings, and merging them would silently remove a choice that leads to a different stored operator. So two IDs with one name remain two entries. If two terms ever carried the same ID with different names, the name from the first term in the incoming order would be kept; for a single record that should not arise.

I considered removing repeats from the payment terms before they reach the mapper. PaymentService hands paymentTerms to ToPaymentTypesResponseDto and returns the result as it is, so it could filter first. But the terms are legitimately distinct, and it is this mapping that discards their differences. The place that creates the repetition is the right place to avoid it, and any other caller of the listing benefits without having to know about the problem.

The scope of the rule matters as well: once per payment method, not once per response. The comment in ToPaymentTypesResponseDto says operators are attached for IDs 3, 4, 10, 11 and 18, and an operator may well serve both 3 and 4. The helper first narrows the terms to one method and builds a fresh list on every call, so nothing seen for one method can hide an operator under another. A single set of seen IDs for the whole listing would break exactly that.

For the shape of the code, I prefer to separate the two concerns. GetCardOperatorsForPaymentMethod keeps its name and signature, picks the method's terms and orders the result. Turning terms into operator entries moves to a private helper next to MapPosToDto, which does the equivalent job for terminals. That helper holds both reasons to pass a term over, a missing operator and an operator already listed, each with a short comment, so the rule can be read in one place.

Checking the collected list for each term is a linear scan, which is not a worry here. The number of operators on one payment method is small, and the list being scanned only grows with distinct operators, not with terms. Grouping by ID would also work, but the explicit check keeps the loop style the code already has and makes it obvious that the first occurrence is the one that stays. Sorting still happens afterwards, with the same key and direction as now.

The edges hold up. A method with no terms, or with terms that all lack an operator, still gives an empty list, since the walk adds nothing and the sort has nothing to order. Because IDs in the result are now unique, the order is fully determined by the sort and no longer leaves ties to the incoming order. The terminal mapping is a separate matter: it maps the terminals it is given one to one, and I see no reason there to expect repeats.

The descriptions have to follow the behaviour. The comment in the helper that announces one entry per term becomes false and must go. The comment before the loop in ToPaymentTypesResponseDto should state the new rule alongside the ID set, and the overview at the top of the file should mention it too. ToPaymentTypesResponseDto has no summary at the moment, so I add one that states the guarantee, since it is the public entry point for this listing.

A test should call ToPaymentTypesResponseDto with method 3 and the five terms above and expect exactly operators 2 and 7, in that order. It should use separate operator instances with equal IDs, so that comparison by reference would fail. A second case should give methods 3 and 4 the same operator and expect it under both. A third should keep two operators with equal names and different IDs apart. The signature and return type stay the same, so the only difference a caller notices is the missing repeats.

@@ -1,9 +1,9 @@
 /*
  * Converts between payment entities and API DTOs. Order payment responses combine a financial
  * summary with a per-payment list, and payment type listings attach requirements, card operators
- * and POS terminals by method ID. Incoming payment requests become Payment entities, and a payment
- * becomes a cash register operation. Missing navigation data is replaced with defaults such as
- * "N/A", 0 or DateTime.MinValue.
+ * and POS terminals by method ID, with each card operator listed once per method. Incoming payment
+ * requests become Payment entities, and a payment becomes a cash register operation. Missing
+ * navigation data is replaced with defaults such as "N/A", 0 or DateTime.MinValue.
  */
 using ComandaApp.Domain.Entities;
 using ComandaApp.Domain.Enums;
@@ -76,6 +76,10 @@
             };
         }
 
+        /// <summary>
+        /// Maps payment methods to the payment types listing. Each card operator is listed once
+        /// per payment method, however many terms connect the two
+        /// </summary>
         public static PaymentTypesResponseDto ToPaymentTypesResponseDto(
             this IEnumerable<PaymentMethod> paymentMethods,
             List<PaymentMethodTerm> paymentTerms,
@@ -87,9 +91,10 @@
             var paymentMethodsList = paymentMethods;
 
             // Each method gets its own requirements, or a new default object when the dictionary
-            // lacks its ID. Card operators are attached only for IDs 3, 4, 10, 11 and 18. PosList
-            // belongs to the whole response and is reassigned from the same list each time one of
-            // IDs 3, 4, 10 or 11 appears; if none appears, it keeps its initial value.
+            // lacks its ID. Card operators are attached only for IDs 3, 4, 10, 11 and 18, once per
+            // operator within a method; an operator shared by several methods appears under each.
+            // PosList belongs to the whole response and is reassigned from the same list each time
+            // one of IDs 3, 4, 10 or 11 appears; if none appears, it keeps its initial value.
             foreach (var payment in paymentMethodsList)
             {
                 var paymentDto = new PaymentsDto
@@ -194,25 +199,13 @@
 
         private static List<CardOperatorDto> GetCardOperatorsForPaymentMethod(int paymentMethodId, List<PaymentMethodTerm> paymentTerms)
         {
-            // Terms without a card operator are skipped and the rest are ordered by operator ID.
-            // An operator that appears on several terms for the same method is listed once per
-            // term.
+            // Only the terms of this method are considered, so an operator already listed under
+            // another method is still listed here. The result is ordered by operator ID.
             var relevantTerms = paymentTerms.Where(pt => pt.PaymentMethodId == paymentMethodId).ToList();
 
-            var cardOperators = new List<CardOperatorDto>();
-            foreach (var pt in relevantTerms)
-            {
-                if (pt.CardOperator != null)
-                {
-                    cardOperators.Add(new CardOperatorDto
-                    {
-                        CardOperatorId = pt.CardOperator.Id,
-                        Name = pt.CardOperator.Name
-                    });
-                }
-            }
-
-            return cardOperators.OrderBy(co => co.CardOperatorId).ToList();
+            return MapTermsToCardOperators(relevantTerms)
+                .OrderBy(co => co.CardOperatorId)
+                .ToList();
         }
 
         private static bool HasCardOperators(int paymentMethodId)
@@ -234,6 +227,39 @@
                 || paymentMethodId == 11;
         }
 
+        /// <summary>
+        /// Maps payment terms to card operators, with one entry per operator ID
+        /// </summary>
+        private static List<CardOperatorDto> MapTermsToCardOperators(List<PaymentMethodTerm> terms)
+        {
+            var cardOperators = new List<CardOperatorDto>();
+            foreach (var term in terms)
+            {
+                // A term without a card operator has nothing to list.
+                var cardOperator = term.CardOperator;
+                if (cardOperator == null)
+                {
+                    continue;
+                }
+
+                // The entry carries only the operator's ID and name, so another term with the same
+                // operator would repeat it. The ID decides, because terms may hold separate
+                // instances of one operator and different operators may share a name.
+                if (cardOperators.Any(co => co.CardOperatorId == cardOperator.Id))
+                {
+                    continue;
+                }
+
+                cardOperators.Add(new CardOperatorDto
+                {
+                    CardOperatorId = cardOperator.Id,
+                    Name = cardOperator.Name
+                });
+            }
+
+            return cardOperators;
+        }
+
         private static List<PosDto> MapPosToDto(List<Pos> posList)
         {
             return posList.Select(pos => new PosDto
